The phase card animates its open and close with coroutines that are started by method name and then wake every frame just to check whether a few fractions of a second have passed. The open stage alone runs about 3.3 seconds of such polling, on top of the tweens that already do the visible work. The stage timing should be driven by the tween engine that already animates the card, with no name lookup and no per-frame polling in this class. Timings, order, unscaled playback and the completion callback must stay as they are.

Today AnimateShow and AnimateHide call StartCoroutine with the string names "AnimationInitial" and "AnimationFinal". The string overload has to find the method by name on every call. The comment above those overrides already warns that renaming either method breaks the call without a compile error. Once each coroutine is running, it is mostly wait loops: it stores Time.unscaledTime and yields null each frame until 0.4, 1.5, 0.7 and 0.7 seconds have passed. The closing animation does the same for 0.6 seconds. Nothing useful happens on those frames. The visible motion comes entirely from DOTween tweens that were already started with SetUpdate(true).

That is the waste. At 60 frames per second the opening animation resumes its iterator about 200 times across its 3.3 seconds, and the close about 36 times. Each resume exists only to compare two floats. DOTween already updates the same tweens on those frames. Sequence timing belongs with them, since DOTween can hold the stage boundaries as positions on a timeline and fire callbacks when it reaches them, with no scheduling in this MonoBehaviour.

So I turn both animations into methods that build and return a Sequence on unscaled time. The opening setup stays as it is and runs synchronously in the call: both objects are activated, modal and background fade in, the CanvasGroups are zeroed, both rects shrink to zero and TextCG fades in. The first stage goes in a callback at position 0. The two tweens that grow the strip to 75.9 high and move the text to y 43 then start on the sequence's first update, the next frame, just as they did after the old yield return null. The header fade goes at 0.4 seconds. The expansion to bodyRect's height goes at 1.9 seconds, which is 0.4 plus 1.5. The swap of TextCG out and BodyCG and FooterCG in goes at 2.6 seconds. A trailing interval of 0.7 brings the length to 3.3, and OnComplete calls done. These are the same offsets the wait loops produced, now measured from the sequence's start instead of from the coroutine's first resume, and both begin one frame after the call.

For the expansion stage I keep reading bodyRect.sizeDelta.y inside the callback instead of when the sequence is built. The body's size probably depends on layout of the text SetValue has just filled, and reading it at 1.9 seconds keeps that behaviour. With a body 200 high, the text still heads for y 108 and the modal grows to 200, both over 0.7 seconds.

I thought about two lighter options. Swapping the polling loops for WaitForSecondsRealtime changes little: that yield instruction is still checked every frame and allocates per wait. Passing the IEnumerator to StartCoroutine directly removes the name lookup but keeps every per-frame resume. The sequence removes both costs. It also puts the timing on the same clock and update loop as the tweens it coordinates, so the stages cannot drift from the motion they sequence.

The closing animation becomes a sequence on UpdateType.Normal with independent update. That matches the SetUpdate(UpdateType.Normal, true) its tweens use. Its callback at position 0 starts the header, body and footer fades, the shrink of modalRect to zero over 0.6 seconds, and the background fade delayed by 0.4. A 0.6 interval follows, and OnComplete deactivates background and modal and then calls done, in the same order as before. The comment inside it stays true as written.

The running sequence goes into a private field so OnDestroy can kill it. A coroutine dies with its MonoBehaviour, but a sequence lives in DOTween's own update. Without the kill, a card destroyed mid-animation could still fire callbacks that touch the destroyed modal or call done on a dead screen. Kill without completing matches the old stop-on-destroy behaviour, where done was never called either. There is one difference I accept. If only this component's GameObject is deactivated mid-animation, a coroutine would have stopped silently and never called done. The sequence runs to the end and calls it. The base screen probably waits for that callback, so this is the safer outcome. The public surface stays the same: AnimateShow and AnimateHide keep their signatures, and callers that use InvokeScreen or GetScreen with this type see no difference.

The comments need updating. The summary above the overrides talked about starting by name and the fragility of renaming, and that no longer applies. The summary of the opening animation says its waits read Time.unscaledTime. It now has to say the stages are timed by a sequence on unscaled time, so playback with timeScale at zero is still guaranteed.

The edge case that needs the most care is a sequence that ends at a callback. Without the trailing interval, the opening sequence would be 2.6 seconds long and done would arrive 0.7 seconds early. The AppendInterval after the last callback covers that, and the closing sequence has the same guard. A test should set timeScale to zero and open the card. It should check that the header becomes visible after roughly 0.4 seconds of real time, that the modal reaches the body height after roughly 2.6, and that done fires once near 3.3. A second check should hide the card and confirm that both objects end inactive when done fires, at about 0.6 seconds.

@@ -30,6 +30,8 @@
     [Header("Event")]
     [SerializeField] public UnityEvent onPhaseChange;
 
+    private Sequence animationSequence;
+
     public bool SetValue(int phase)
     {
         // An out-of-range index returns false, so OnPhaseChanged skips Show. Valid indices run
@@ -55,11 +57,11 @@
     }
 
     /// <summary>
-    /// Both coroutines are started by name, so renaming AnimationInitial or AnimationFinal breaks
-    /// these calls without a compile error.
+    /// Both animations are timed by a DOTween sequence on unscaled time, so no coroutine is looked
+    /// up by name and nothing in this class polls the clock every frame while the card animates.
     /// </summary>
-    protected override void AnimateShow(TweenCallback done) { StartCoroutine("AnimationInitial", done); }
-    protected override void AnimateHide(TweenCallback done) { StartCoroutine("AnimationFinal", done); }
+    protected override void AnimateShow(TweenCallback done) { animationSequence = AnimationInitial(done); }
+    protected override void AnimateHide(TweenCallback done) { animationSequence = AnimationFinal(done); }
 
     /// <summary>
     /// Waits one frame and subscribes once. An already finished load is handled at once.
@@ -78,6 +80,7 @@
     {
         base.OnDestroy();
 
+        animationSequence?.Kill();
         SaveManager.onLoad -= OnLoad;
         playerGameData.onPhaseChange.RemoveListener(OnPhaseChanged);
     }
@@ -104,10 +107,10 @@
     /// Collapses the modal and status text to zero, then grows them over 0.4 seconds into a
     /// 75.9-high strip that fades in the header. After 1.5 seconds it expands to bodyRect's height,
     /// swaps the status text for body and footer, and calls done about 3.3 seconds after the first
-    /// frame. Tweens use SetUpdate(true) and waits read Time.unscaledTime, so the animation plays
-    /// while timeScale is zero.
+    /// frame. Tweens use SetUpdate(true) and the stages are timed by a sequence that also runs on
+    /// unscaled time, so the animation plays while timeScale is zero.
     /// </summary>
-    private IEnumerator AnimationInitial(TweenCallback done)
+    private Sequence AnimationInitial(TweenCallback done)
     {
         RectTransform modalRect = modal.transform as RectTransform;
         background.gameObject.SetActive(true);
@@ -120,59 +123,59 @@
         modalRect.sizeDelta = Vector2.zero;
         textRect.sizeDelta = Vector2.zero;
         TextCG.DOFade(1, 0.3f).SetUpdate(true);
-        yield return null;
-        textRect.DOAnchorPos3DY(43, 0.4f).SetUpdate(true);
-        modalRect.DOSizeDelta(new Vector2(0, 75.9f), 0.4f).SetUpdate(true);
 
-        float time = Time.unscaledTime;
-        while (Time.unscaledTime - time < 0.4f)
-            yield return null;
-        HeaderCG.DOFade(1, 0.3f).SetUpdate(true);
-
-        time = Time.unscaledTime;
-        while (Time.unscaledTime - time < 1.5f)
-            yield return null;
+        Sequence sequence = DOTween.Sequence().SetUpdate(true);
+        sequence.InsertCallback(0f, () =>
+        {
+            textRect.DOAnchorPos3DY(43, 0.4f).SetUpdate(true);
+            modalRect.DOSizeDelta(new Vector2(0, 75.9f), 0.4f).SetUpdate(true);
+        });
+        sequence.InsertCallback(0.4f, () => HeaderCG.DOFade(1, 0.3f).SetUpdate(true));
 
         // The text moves just above the middle of the grown modal: a body 200 high sends it to y
-        // 108.
-        textRect.DOAnchorPos3DY(bodyRect.sizeDelta.y / 2 + 8, 0.7f).SetUpdate(true);
-        modalRect.DOSizeDelta(new Vector2(0f, bodyRect.sizeDelta.y), 0.7f).SetUpdate(true);
-        time = Time.unscaledTime;
-        while (Time.unscaledTime - time < 0.7f)
-            yield return null;
+        // 108. The height is read when this stage starts, not when the sequence is built.
+        sequence.InsertCallback(1.9f, () =>
+        {
+            textRect.DOAnchorPos3DY(bodyRect.sizeDelta.y / 2 + 8, 0.7f).SetUpdate(true);
+            modalRect.DOSizeDelta(new Vector2(0f, bodyRect.sizeDelta.y), 0.7f).SetUpdate(true);
+        });
+        sequence.InsertCallback(2.6f, () =>
+        {
+            TextCG.DOFade(0, 0.3f).SetUpdate(true);
+            BodyCG.DOFade(1, 0.5f).SetUpdate(true);
+            FooterCG.DOFade(1, 0.5f).SetUpdate(true);
+        });
 
-        TextCG.DOFade(0, 0.3f).SetUpdate(true);
-        BodyCG.DOFade(1, 0.5f).SetUpdate(true);
-        FooterCG.DOFade(1, 0.5f).SetUpdate(true);
-
-        time = Time.unscaledTime;
-        while (Time.unscaledTime - time < 0.7f)
-            yield return null;
-
-        done();
+        // The trailing interval keeps done at 3.3 seconds instead of at the last callback.
+        sequence.AppendInterval(0.7f);
+        sequence.OnComplete(done);
+        return sequence;
     }
-    private IEnumerator AnimationFinal(TweenCallback done)
+    private Sequence AnimationFinal(TweenCallback done)
     {
         RectTransform modalRect = modal.transform as RectTransform;
-        yield return null;
 
         // Header, body and footer fade while the modal shrinks to zero over 0.6 seconds. Both
         // objects are deactivated after that wait, just before done.
-        HeaderCG.DOFade(0, 0.3f).SetUpdate(UpdateType.Normal, true);
-        BodyCG.DOFade(0, 0.3f).SetUpdate(UpdateType.Normal, true);
-        FooterCG.DOFade(0, 0.3f).SetUpdate(UpdateType.Normal, true);
-        modalRect.DOSizeDelta(new Vector2(0, 0), 0.6f).SetUpdate(UpdateType.Normal, true);
+        Sequence sequence = DOTween.Sequence().SetUpdate(UpdateType.Normal, true);
+        sequence.InsertCallback(0f, () =>
+        {
+            HeaderCG.DOFade(0, 0.3f).SetUpdate(UpdateType.Normal, true);
+            BodyCG.DOFade(0, 0.3f).SetUpdate(UpdateType.Normal, true);
+            FooterCG.DOFade(0, 0.3f).SetUpdate(UpdateType.Normal, true);
+            modalRect.DOSizeDelta(new Vector2(0, 0), 0.6f).SetUpdate(UpdateType.Normal, true);
 
-        background.DOFade(0, 0.3f).SetDelay(0.4f).SetUpdate(UpdateType.Normal, true);
+            background.DOFade(0, 0.3f).SetDelay(0.4f).SetUpdate(UpdateType.Normal, true);
+        });
+        sequence.AppendInterval(0.6f);
+        sequence.OnComplete(() =>
+        {
+            background.gameObject.SetActive(false);
+            modal.gameObject.SetActive(false);
 
-        float time = Time.unscaledTime;
-        while (Time.unscaledTime - time < 0.6f)
-            yield return null;
-
-        background.gameObject.SetActive(false);
-        modal.gameObject.SetActive(false);
-
-        done();
+            done();
+        });
+        return sequence;
     }
 
     private void OnPhaseChanged()
